When the heatmap data file is written, nobody outside the writer can tell how it went. A remote equipment or camera lookup that does not succeed just leaves cameras out, so an empty or short list looks the same as a user who has no heatmap cameras. An exception ends in a warning log only. Please let calling code find out afterwards whether the latest write was complete, short because one of the lookups failed, or failed outright. Existing calls, the file contents and the swallowing of exceptions must stay as they are.

WriteData builds a settings object, has GetCameraInfo fill heatmapList, turns that list into the Camera array and hands everything to HeatmapFile.Write. GetCameraInfo is void, so the only thing that comes back from it is whatever ended up in the list. WriteData tells its own caller nothing either: on an exception it prints a WARN entry, and in every other case it simply returns.

The information gets lost at two checks. GetEquipmentList is compared with 0, and any other value means the whole search is skipped. GetCameraList is compared with 0 for each equipment, and any other value means that equipment contributes nothing. Neither check has an alternative branch, so the failure is forgotten the moment it happens and the file is still written as if all were well.

This matters because an empty or short list is also a perfectly legitimate outcome. A user may simply have no qualifying cameras. A screen that wants to offer the heatmap function, or to suggest trying again, needs to separate "there is nothing" from "we could not ask", and today the two look identical from outside.

Take an equipment lookup that returns 1. Under the present lines the comparison with 0 is false, heatmapList stays empty, Camera becomes an array of length zero, Write runs and WriteData returns normally. Under the new lines the same empty array is written, but GetCameraInfo returns EquipmentListFailed and LastWriteResult holds that value once Write has come back. If the lookup returns 0 with an empty collection, the file again gets an empty array, but the property reads Complete.

The second example is two equipments that are both searched, where the camera lookup gives 0 for the first and 5 for the second. Today the cameras of the first are written and the second is silently absent. Afterwards the file holds exactly the same cameras, and the result is CameraListFailed. The loop still goes on after a failed equipment, because a list with most of the cameras is more useful than none, and nobody asks for that to change. Since result starts as Complete and is only ever overwritten with the failure value inside the loop, a later success cannot hide an earlier failure.

The obvious alternative is to have WriteData return the result. A plain call statement would still compile, but a caller that passes the method as a void delegate, for instance to start a thread, would not. I don't know that anyone does this, but a read-only property avoids the question altogether and leaves the signature alone. GetCameraInfo is private, so there a return value is the natural choice and costs nothing.

I also consider a simple success flag. It would merge three situations that call for different reactions: a file with no cameras because the equipment list never arrived, a file that lacks some cameras, and a call that threw. A small enum nested in the class keeps them apart without adding another name to the namespace. Its first value is NotRun, which is also the default value, so the property reads sensibly before the first call without any initialisation.

Timing needs some care. The property is assigned right after HeatmapFile.Write returns, so Complete is never reported for a file that has not been written. In the catch block it becomes Failed before the log call, so the outcome is recorded even if logging itself were to throw. That one value covers both a lookup that throws and a write that throws; in either case the state of the file on disk is uncertain, and the comment on the value says so. While a call is running, the property still shows the previous outcome. As the manager is a shared instance, overlapping calls leave the outcome of whichever assigns last, which is why the comment speaks of the latest call to finish.

For the two lookups I turn the comparison round and handle the failure first, so the reason is recorded next to the call that produced it and the existing block becomes the else branch unchanged. The comments near the equipment check and in the catch block need to mention the recorded outcome, because a WARN log is no longer the only trace of a failure. I know that the program has a global alias that gives the short name HeatmapManager to a type under a MainAP namespace, so code that wants the new property should check that it really refers to this class.

A test should pin down each outcome: NotRun on a fresh instance, Complete with cameras and with an empty but successful lookup, CameraListFailed when the failing equipment comes first and a good one follows, EquipmentListFailed for a non-zero equipment lookup, and Failed when something throws, with no exception reaching the caller. It should also run a good call after a bad one and expect Complete. The remote objects are reached through static instances, so such tests probably need some substitute at that level.

@@ -18,6 +18,32 @@
         private static HeatmapManager _heatmapManager;
 
         private static object _syncRoot = new object();
+
+        // Outcome of a WriteData call.
+        public enum WriteResult
+        {
+            // No call has finished yet.
+            NotRun = 0,
+
+            // Every lookup succeeded and the file was written. The camera list may still be empty
+            // if no camera qualifies.
+            Complete,
+
+            // The file was written, but the cameras of at least one equipment could not be read
+            // and are missing from it.
+            CameraListFailed,
+
+            // The file was written with an empty camera list, because the equipment list could not
+            // be read.
+            EquipmentListFailed,
+
+            // An exception stopped the call. The file may be missing or out of date.
+            Failed
+        }
+
+        // Outcome of the latest WriteData call to finish. While a call is running, this still
+        // shows the outcome of the one before it.
+        public WriteResult LastWriteResult { get; private set; }
 
         public static HeatmapManager Instance
         {
@@ -47,7 +73,7 @@
                 heatmap.DateFormat = (int)Assistants.RegistryAssistant.Instance.DateFormat;
                 heatmap.Hour24Format = Assistants.RegistryAssistant.Instance.TimeNotation;
                 System.Collections.Generic.List<FW.Common.HeatmapCameraData> heatmapList = new System.Collections.Generic.List<FW.Common.HeatmapCameraData>();
-                GetCameraInfo(heatmapList);
+                WriteResult result = GetCameraInfo(heatmapList);
                 heatmap.Camera = heatmapList.ToArray();
                 // Folder and file names come from the HeatmapDirectoryName and HeatmapFileName
                 // settings, and HeatmapFile.Write receives both the folder path and the full file
@@ -59,26 +85,36 @@
                 string dataPath = appData + @"\" + dataDir;
                 string dataFullPath = appData + @"\" + dataDir + @"\" + dataFile;
                 FW.Common.HeatmapFile.Write(dataPath, dataFullPath, heatmap);
+                // Set only after the write, so that a file that was never written is not reported
+                // as complete.
+                LastWriteResult = result;
                 heatmapList.Clear();
             }
             catch (Exception ex)
             {
-                // A failure anywhere, including in the remote lookups, only produces a WARN log,
-                // so callers never see an exception.
+                // An exception anywhere, including in the remote lookups, only sets the result and
+                // produces a WARN log, so callers never see it as an exception.
+                LastWriteResult = WriteResult.Failed;
                 APLog.Print("HeatmapManager", APLog.LogLevel.WARN, "WriteData() ★ヒートマップ情報書き込み失敗 ex=" + ex.ToString());
             }
 
 
         }
 
-        private void GetCameraInfo(System.Collections.Generic.List<FW.Common.HeatmapCameraData> heatmapList)
+        // Fills heatmapList and returns whether all lookups succeeded.
+        private WriteResult GetCameraInfo(System.Collections.Generic.List<FW.Common.HeatmapCameraData> heatmapList)
         {
             System.Collections.ObjectModel.Collection<asDBDataContracts.EquipmentModel> equipList = new System.Collections.ObjectModel.Collection<
 asDBDataContracts.EquipmentModel>();
+            WriteResult result = WriteResult.Complete;
 
-            // A return value of 0 is treated as success. On any other result no cameras are added
-            // and an empty camera list is written.
-            if (Logic.ASDBRemoteObject.ASDBRemoteObjectManager.Instance.ASDB.GetEquipmentList(ref equipList) == 0)
+            // A return value of 0 is treated as success. On any other result no cameras are added,
+            // an empty camera list is written and the result tells the caller why.
+            if (Logic.ASDBRemoteObject.ASDBRemoteObjectManager.Instance.ASDB.GetEquipmentList(ref equipList) != 0)
+            {
+                result = WriteResult.EquipmentListFailed;
+            }
+            else
             {
                 //カメラ検索
                 foreach (asDBDataContracts.EquipmentModel equipModel in equipList)
@@ -87,7 +123,13 @@
                     if (equipModel.EquipmentType == 1 || equipModel.EquipmentType == 0)
                     {
                         System.Collections.ObjectModel.Collection<asDBDataContracts.CameraModel> cameraList = new System.Collections.ObjectModel.Collection<asDBDataContracts.CameraModel>();
-                        if (Logic.ASDBRemoteObject.ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(equipModel.EquipmentId, ref cameraList) == 0)
+                        if (Logic.ASDBRemoteObject.ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(equipModel.EquipmentId, ref cameraList) != 0)
+                        {
+                            // The other equipment is still searched, so the file holds as many
+                            // cameras as could be read.
+                            result = WriteResult.CameraListFailed;
+                        }
+                        else
                         {
                             foreach (asDBDataContracts.CameraModel cameraModel in cameraList)
                             {
@@ -138,6 +180,8 @@
                 }
             }
             equipList.Clear();
+
+            return result;
         }
     }
 }
